Unstoppable's condition is fixed at exactly three living allies. That makes it hard to balance the card or reuse its logic for a variant without copying the whole class. The number of living allies should be adjustable per card, with three as the default. If it changes while the card is attached, the hero's weapon should show the new attack straight away.

Today `GetAttackValueChange` returns 1 only when three things hold. The card asked about must be the weapon of the owner's hero. `GetAliveAllies()` must be at least 3. The card must not be `dying`. The 3 is a bare literal in the comparison `if(GetAliveAllies() < 3)`, and the class summary repeats it. Nothing can change it without editing the class. The card's tuning knob is the threshold. `castCost` is a plain setting in `Init`, but the threshold sits inside the logic.

I want a public `RequiredAllies` property backed by a `requiredAllies` field that starts at 3, so existing behaviour is unchanged. The comparison becomes `GetAliveAllies() < requiredAllies`. One alternative is to add a parameter to the constructor. But `UnstoppableCard()` is a parameterless constructor, and the card factory probably builds it that way, so a settable property is the safer route. I also do not want a static setting. That would make every Unstoppable in a match share one value, and a static setter would not know which weapon to refresh.

The property needs a real setter, not an auto-property. The attack value is not pulled lazily. The card pushes it by calling `weapon.UpdateAttack()` from `OnCast`, `OnSummoned` and `OnDestroyed`. If the threshold changed without a push, the weapon would keep a stale attack until the next summon or death. So the setter stores the value and then runs the same lookup those handlers use: `GameModel.GetWeapon(GameModel.GetHero(parent))`, with the same null check. If the card is not attached yet, that refresh should probably be harmless. Attachments presumably only add to a weapon once they are on the hero, and `OnCast` refreshes anyway when the card lands.

Some edge cases. A value of 0 or below makes `GetAliveAllies() < requiredAllies` never true, so the bonus becomes unconditional while attached. That reading is acceptable, so I do not clamp it. The `dying` check still comes after the threshold check, so a dying card still gives 0 whatever the threshold is. Two comments mention the fixed 3 and would become wrong: the class summary and the note about the dying card ("even if 3 allies remain"). I reword both. The comment in `OnCast` about 3 allies already in play still describes the default, so I leave it. A test should set the threshold to 2 on an attached card and check that the weapon changes at once. It should also check that losing an ally removes the bonus again. The existing test should pass unchanged, since the default stays 3.

Take the existing setup: two living allies and a weapon with base attack 1. Under the current code, `2 < 3` holds, so the change is 0 and the weapon stays at 1. With `RequiredAllies = 2` set while attached, `2 < 2` is false and the card is not dying. The change becomes 1, and the setter's refresh moves the weapon to 2 right away. If one ally then dies, `OnDestroyed` refreshes, `1 < 2` holds, and the weapon drops back to 1.

@@ -49,8 +49,8 @@
 }
 
 /// <summary>
-/// Hero attachment that gives the owner's hero weapon +1 attack while the owner has at least 3
-/// living allies.
+/// Hero attachment that gives the owner's hero weapon +1 attack while the owner has at least
+/// RequiredAllies living allies (3 by default).
 /// </summary>
 public class UnstoppableCard : SpecificCard
 {
@@ -103,17 +103,37 @@
         return ret;
     }
 
+    private int requiredAllies = 3;
+
+    /// <summary>
+    /// Number of living allies the owner needs for the bonus. Defaults to 3; 0 or less makes the
+    /// bonus unconditional. Changing it recomputes the weapon's attack at once.
+    /// </summary>
+    public int RequiredAllies
+    {
+        get { return requiredAllies; }
+        set
+        {
+            requiredAllies = value;
+            QuasaRelCard weapon = GameModel.GetWeapon(GameModel.GetHero(parent));
+            if(weapon != null)
+            {
+                weapon.UpdateAttack();
+            }
+        }
+    }
+
     public override int GetAttackValueChange(QuasaRelCard card)
     {
         if(card != GameModel.GetWeapon(GameModel.GetHero(parent)))
         {
             return 0;
         }
-        if(GetAliveAllies() < 3)
+        if(GetAliveAllies() < requiredAllies)
         {
             return 0;
         }
-        // Once this card is being destroyed the bonus drops, even if 3 allies remain.
+        // Once this card is being destroyed the bonus drops, even if enough allies remain.
         if(dying)
         {
             return 0;
